The board's `setType` does two jobs at once: it toggles the buttons and picks the title wording. The wording sits in a switch where every case repeats the same assignment to the title. This makes the texts harder to find and change on their own. Keep the wording for each board type in one clear place and leave `setType` to apply it. Every text shown must stay exactly as it is.

Today `setType` stores the new type, locks the pause button and switches the five buttons on or off. It then runs a switch over `type`, and each of the four cases writes straight into `title.text`. That covers the start screen's "LEVEL n\nREACH p%", "PAUSE", "LEVEL COMPLETE" and "GAME OVER". Each case is the same statement with a different right-hand side. The method that decides which buttons a board offers is also the only place that sets the board's base title. The wording is a pure function of the board type plus the level info, so it can stand apart from the side effects.

I plan to move the switch into a small private method that takes a `BoardType` and returns the title string. `setType` then sets `title.text` once from it. I pass the type as a parameter rather than reading the field. That way the method plainly depends only on its argument and `manager.levelInfo`. I place it next to `setButton`, with the other private helpers, rather than inside `setType`.

I also considered a lookup table from type to string. It does not fit well, because the start-screen title is built from `levelInfo.number` and `levelInfo.reachPercent` at call time. Those values would have to be rebuilt on each call anyway. Moving the buttons into a table is a separate matter, and `nextButton` depends on `DataHolder`, so I leave the `SetActive` lines alone.

There is one edge case to preserve. The present switch has no default. A `BoardType` value outside the four named ones therefore leaves the title untouched. A method that returns a string needs a default branch, so I make it return the current `title.text`. Assigning that back changes nothing, so the behaviour stays the same. The order also stays the same: the lock, the buttons, then the title.

`show(true)` still appends "\nSCORE ..." after `setType` has set the base text. `ObjectsManager.showBoard` calls `setType` before `show`, so a win still reads "LEVEL COMPLETE\nSCORE 1200" when `current_score` is 1200. Now take level 3 with a reach of 70. The start screen gives "LEVEL 3\nREACH 70%" before and after, and a pause gives "PAUSE" in both.

The tests only check `messageBoard.type`, which is still set first, so they keep passing. A useful extra test would call `setType` for each board type and pin the exact title text, including the newline in the start-screen title.

@@ -45,6 +45,21 @@
 		return child.gameObject;
 	}
 
+	string titleFor(BoardType boardType) {
+		switch (boardType) {
+		case BoardType.StartScreen:
+			return "LEVEL " + manager.levelInfo.number + "\nREACH " + manager.levelInfo.reachPercent + "%";
+		case BoardType.Pause:
+			return "PAUSE";
+		case BoardType.Win:
+			return "LEVEL COMPLETE";
+		case BoardType.GameOver:
+			return "GAME OVER";
+		default:
+			return title.text;
+		}
+	}
+
 	/// <summary>
 	/// The start screen offers only start; next only after a win below the last shipped level.
 	/// While any board is up the pause button is locked; resumeAll unlocks it.
@@ -58,20 +73,7 @@
 		restartButton.SetActive(type != BoardType.StartScreen);
 		levelsButton.SetActive(type != BoardType.StartScreen);
 		nextButton.SetActive(type == BoardType.Win && dh.levelToLoad < dh.maxLevelNumber);
-		switch (type) {
-		case BoardType.StartScreen:
-			title.text = "LEVEL " + manager.levelInfo.number + "\nREACH " + manager.levelInfo.reachPercent + "%";
-			break;
-		case BoardType.Pause:
-			title.text = "PAUSE";
-			break;
-		case BoardType.Win:
-			title.text = "LEVEL COMPLETE";
-			break;
-		case BoardType.GameOver:
-			title.text = "GAME OVER";
-			break;
-		}
+		title.text = titleFor(type);
 	}
 
 	/// <summary>
